The connection-options class repeats the same small combinations of flags in several places. Each method that picks a connection mode sets the three proxy flags by hand, and each method that changes the visible panel sets the three panel flags by hand. The four address fields are read, written and validated one by one, and the address-part check and the port check each parse and range-check a number in their own way. Every change to a mode, a panel or a range has to be made in several spots at once. Each rule should live in one place, and what every method produces must stay exactly as it is.

The class drives a small wizard. Each method sets some observable flags and leaves the rest to the view through bindings. The flags come in two fixed groups. ProxyEnabled, ProxyDefault and ProxyCustom describe the connection mode. SelectChoixConnexion, SelectTypeProxy and SelectParamCustomProxy say which of the first three panels is shown. Today every method writes its members of a group out by hand. setConnexionDirect, setProxyDefaut and setProxyCustom each assign all three mode flags in the same order. initOptions, setConnexionProxy and setProxyCustom each assign all three panel flags in the same order. Six three-line blocks differ only in their boolean literals. Nothing stops a later edit from touching two of the three and forgetting the third.

I want one private helper per group. One takes the three mode values and assigns ProxyEnabled, then ProxyDefault, then ProxyCustom. The other takes the three panel values and assigns SelectChoixConnexion, then SelectTypeProxy, then SelectParamCustomProxy. The order inside each helper matches the order the methods use today. Since these are ObservableProperty setters, the change notifications reach the bindings in the same sequence as before. initOptions becomes one call with true, false, false. setConnexionDirect becomes one call with false, false, false. setProxyDefaut becomes true, true, false. setProxyCustom gets true, false, true for the mode and false, false, true for the panels.

setConnexionProxy is the one method that does not fit the mode helper. It sets only ProxyEnabled to true and leaves ProxyDefault and ProxyCustom alone, because the type of proxy is chosen on the next panel. Forcing it through the mode helper would overwrite a choice the user may already have made. I keep that single assignment as it is and only route its panel switch through the panel helper with false, true, false. The helper exists to remove repetition, not to change what any step decides.

I also considered driving the panels from the unused etape field and the six Select flags. One method could set etape and derive every Select flag from it. That would change behaviour: SelectTestConnexion, SelectEnregistrer and SelectFin would start being reset by methods that never touch them today, and something outside this class may well be setting them. So the panel helper covers exactly the three flags these methods already manage, and etape stays untouched.

The second duplication is the four address fields. getIp splits ProxyIP on dots with empty entries removed. It then assigns ProxyIp1 through ProxyIp4 through four nested ifs, each guarded by a length check. setIp lists the four fields twice, once for validation and once for the join. I want the fields reachable by position: a method that returns them in order as an array, and a setter that takes an index and a value and assigns the matching field through a switch. getIp then becomes a loop that stops at the shorter of the split length and four. setIp reads the array once, checks every entry with Array.TrueForAll and the existing valideIp, and joins that same array.

The nested ifs have two properties the loop must keep. A part that is absent from the address leaves its field untouched, and anything past the fourth part is ignored. The loop condition, i below spliter.Length and below 4, keeps both. Take ProxyIP "10..0.1". The split gives "10", "0", "1". Today ProxyIp1, ProxyIp2 and ProxyIp3 get those values and ProxyIp4 keeps whatever it held. With the loop, i runs 0, 1, 2, so the same three fields are set and ProxyIp4 is untouched. Take "192.168.1.10.5". Today the fifth part never reaches a field. With the loop, i stops at 3, so the result is again identical. The comment above the split still holds word for word, so it stays.

In setIp the short-circuit of the chained && carries over, because Array.TrueForAll stops at the first false. valideIp has no side effects anyway. string.Join with the separator and the array resolves to the params overload, so the rebuilt text is the same as the four-argument call. ProxyIP is still assigned only when every part passes, so the comment about a failed validation keeping the old address remains true. The method-group conversion from valideIp to a predicate is fine because it is an instance method taking a string and returning bool. The local bool named valideIp in parametresChanges lives in another method and does not clash.

The third duplication is the number checks. valideIp parses with NumberStyles.None and a null provider, then requires 0 to 255. setPort parses with the plain int.TryParse overload, then requires 0 to 65535. Both are the same operation: parse with some styles and require a value from zero up to an exclusive limit. A private static helper takes the text, the styles and the limit and returns the combined result. valideIp passes NumberStyles.None and 256. setPort passes NumberStyles.Integer and 65536.

The one point to be sure of is that the plain int.TryParse overload means NumberStyles.Integer with the current culture, and that passing a null provider to the four-argument overload also means the current culture. Both hold. So the port keeps accepting an optional leading or trailing white space and a leading sign. " 8080 " still gives true. "-0" still parses to 0 and gives true. "-5" parses but fails the lower bound. "70000" fails the upper bound. The address part keeps rejecting any sign or white space: "+1" and " 1" fail to parse under None, exactly as now. A null ProxyPort makes TryParse return false in either form, so nothing throws.

The comments inside valideIp and setPort describe rules that the new one-line bodies still apply, so they stay next to the calls that carry those limits. The limits are written as exclusive bounds, 256 and 65536, so the sentence about port 0 being accepted and the range ending at 65535 stays accurate. I also add a short comment on the shared helper saying that the limit is exclusive, since that is the only thing a caller could get wrong.

Nothing public changes name or signature. getIp, setIp, setPort, setConnexionDirect, setProxyDefaut and the internal methods keep their declarations. The new members are all private. The static options instance that the rest of the program holds is built through the same parameterless constructor, so every binding sees the same properties with the same values after each call.

The new code follows the file's habits: French method names in lower camel case and parameters prefixed with in_. The panel and mode code in the upper half keeps its tab indentation. The four-space indentation from the getIp closing brace onward, which the validation methods already use, carries on into the new address-part members. The two French comments that head setConnexionDirect and setProxyDefaut stay. The English note about a direct connection deselecting both proxy modes moves onto the single call that now does that work.

A test should pin the flag state after each of the five mode and panel methods. That includes ProxyDefault and ProxyCustom being left alone by setConnexionProxy. It should feed getIp "10..0.1" with ProxyIp4 preset to some value and check that the value survives, and feed it a five-part address to check the fifth part is dropped. For setIp it should confirm that one invalid field, such as "256" or "+1", leaves ProxyIP unchanged, and that four valid fields produce the dotted join. For setPort it should cover "0", "65535", "65536", "-0" and a padded value, so that the shared helper's styles and exclusive limit stay exactly as the separate checks had them.

@@ -66,9 +66,25 @@
 	internal void initOptions()
 	{
 		// initialisation des options
-		SelectChoixConnexion = true;
-		SelectTypeProxy = false;
-		SelectParamCustomProxy = false;
+		afficherPanneau(true, false, false);
+	}
+
+	// The three panel flags of the first wizard steps are always set together, in this order,
+	// so that no step can update one of them and forget the others.
+	private void afficherPanneau(bool in_choixConnexion, bool in_typeProxy, bool in_paramCustomProxy)
+	{
+		SelectChoixConnexion = in_choixConnexion;
+		SelectTypeProxy = in_typeProxy;
+		SelectParamCustomProxy = in_paramCustomProxy;
+	}
+
+	// The three connection flags describe one mode (direct, default proxy or custom proxy) and
+	// are always set together, in this order.
+	private void choisirMode(bool in_proxyEnabled, bool in_proxyDefault, bool in_proxyCustom)
+	{
+		ProxyEnabled = in_proxyEnabled;
+		ProxyDefault = in_proxyDefault;
+		ProxyCustom = in_proxyCustom;
 	}
 
 
@@ -76,10 +92,8 @@
 	public void setConnexionDirect()
 	{
 		// connexion direct sans proxy
-		ProxyEnabled = false;
 		// Neither proxy mode stays selected when the connection is direct.
-		ProxyDefault = false;
-		ProxyCustom = false;
+		choisirMode(false, false, false);
 	}
 
 	// sélection d'une connexion indirecte via proxy
@@ -88,33 +102,25 @@
 		// connexio via proxy
 		ProxyEnabled = true;
 		// affiche le panneau de choix du type de proxy
-		SelectChoixConnexion = false;
-		SelectTypeProxy = true;
-		SelectParamCustomProxy = false;
+		afficherPanneau(false, true, false);
 	}
 
 	// sélection d'une connexion indirecte via proxy windows
 	public void setProxyDefaut()
 	{
 		// connexio via proxy
-		ProxyEnabled = true;
-		ProxyDefault = true;
-		ProxyCustom = false;
+		choisirMode(true, true, false);
 	}
 
 	internal void setProxyCustom()
 	{
 		// Picking a custom proxy masks the password again and fills the four address fields from
 		// the stored address before its panel is shown.
-		ProxyEnabled = true;
-		ProxyDefault = false;
-		ProxyCustom = true;
+		choisirMode(true, false, true);
 		HidePwd = true;
 		getIp();
 		// initalisation affichage
-		SelectChoixConnexion = false;
-		SelectTypeProxy = false;
-		SelectParamCustomProxy = true;
+		afficherPanneau(false, false, true);
 	}
 
 	public void getIp()
@@ -122,55 +128,59 @@
 		// Empty parts are dropped, so "10..0.1" yields only three parts. A part missing from the
 		// address keeps its previous value in its field instead of being cleared.
 		string[] spliter = ProxyIP.Split(['.'], StringSplitOptions.RemoveEmptyEntries);
-		if (spliter.Length > 0)
+		// Parts beyond the fourth are ignored.
+		for (int i = 0; i < spliter.Length && i < 4; i++)
 		{
-			ProxyIp1 = spliter[0];
-			if(spliter.Length > 1)
-			{
-				ProxyIp2 = spliter[1];
-				if (spliter.Length > 2)
-				{
-					ProxyIp3 = spliter[2];
-					if (spliter.Length > 3)
-					{
-						ProxyIp4 = spliter[3];
-					}
-				}
-			}
+			setPartieIp(i, spliter[i]);
 		}
     }
 
+    // The four address fields, in the order they are joined into ProxyIP.
+    private string[] partiesIp()
+    {
+        return [ProxyIp1, ProxyIp2, ProxyIp3, ProxyIp4];
+    }
+
+    private void setPartieIp(int in_index, string in_valeur)
+    {
+        switch (in_index)
+        {
+            case 0: ProxyIp1 = in_valeur; break;
+            case 1: ProxyIp2 = in_valeur; break;
+            case 2: ProxyIp3 = in_valeur; break;
+            case 3: ProxyIp4 = in_valeur; break;
+        }
+    }
+
     public bool setIp()
     {
-        bool res = valideIp(ProxyIp1) && valideIp(ProxyIp2) && valideIp(ProxyIp3) && valideIp(ProxyIp4);
+        string[] parties = partiesIp();
+        bool res = Array.TrueForAll(parties, valideIp);
         // ProxyIP is rewritten only when all four parts are valid. On any failure it keeps its old
         // value, so a later ping still targets the last accepted address.
-        if (res) ProxyIP = string.Join(".", ProxyIp1, ProxyIp2, ProxyIp3, ProxyIp4);
+        if (res) ProxyIP = string.Join(".", parties);
         return res;
     }
 
     private bool valideIp(string in_ip)
     {
-        bool res = false;
         // Each part must be digits only, from 0 to 255: no sign and no spaces, since the part is
         // joined into ProxyIP unchanged.
-        if (int.TryParse(in_ip, System.Globalization.NumberStyles.None, null, out int ip))
-        {
-            res = ip >= 0 && ip < 256;
-        }
-        return res;
+        return valeurDansPlage(in_ip, System.Globalization.NumberStyles.None, 256);
     }
 
     public bool setPort()
     {
-        bool valeurOk = false;
-        if (int.TryParse(ProxyPort, out int resInt))
-        {
-            // Port 0 passes this range check, which accepts 0 to 65535. The port is only checked
-            // here and never stored or converted.
-            valeurOk = resInt >= 0 && resInt < 65536;
-        }
-        return valeurOk;
+        // Port 0 passes this range check, which accepts 0 to 65535. The port is only checked
+        // here and never stored or converted.
+        return valeurDansPlage(ProxyPort, System.Globalization.NumberStyles.Integer, 65536);
+    }
+
+    // Shared parse and range check: the text must parse with the given styles (current culture)
+    // to a value from 0 up to, but not including, in_limite.
+    private static bool valeurDansPlage(string in_valeur, System.Globalization.NumberStyles in_styles, int in_limite)
+    {
+        return int.TryParse(in_valeur, in_styles, null, out int valeur) && valeur >= 0 && valeur < in_limite;
     }
 
     internal bool parametresChanges()
